On the customer profile tab that mails the offer, one click on the mail button sends it straight away, even when the customer already has records in the grid. It is easy to mail the same customer twice by accident, or after a colleague has just done it. Staff should see beside the button how many records the customer has and the date of the newest. If there are any, judged on current data at the moment of the click, they should be asked before anything is mailed, with No as the default answer. Customers without records should be mailed without a question, as now.

The click handler calls EMailFirearmsGuardian with the stored CustNumber and then calls LoadTransactions, so the grid is refreshed only after the mail has gone out. Nothing between the click and the mail call looks at the records the customer already has. The information is on screen, because LoadTransactions binds those rows to gdGuardian, but the handler makes no use of it. The recipient is a customer, and a mail that has left cannot be taken back, so an accidental second click matters more here than it would on a purely internal screen.

The cause is that LoadTransactions hands its query result directly to gdGuardian.DataSource and keeps nothing else. I need two facts from that result: how many rows there are and the date of the first one. The query sorts by CreateDate descending, so the first row is the newest and no second query is needed. I put the list in a local variable, bind it to the grid, and store RecordCount and LatestRecord from the same list. The grid, the label and the question then all describe the same load.

I could instead disable the button as soon as a record exists. That would be too strict, because mailing the offer again can be perfectly legitimate, for instance when the customer has lost the first mail. I could also read the count back from gvGuardian, but a grid view can be filtered by the user, and its row count may then describe the filter and not the customer. Counting the list avoids that. A question with Yes and No leaves the decision with the salesman, and Button2 as the default means that a stray Enter does not send anything.

The stored count can be out of date. A profile may stay open for a long time, and a colleague may mail the same customer from another machine in the meantime. For that reason the handler calls LoadTransactions before it tests RecordCount, and the existing call after mailing stays so that any new record appears. The price is one more query per click, which is small next to sending a mail. If the user answers No, the grid has still been refreshed, and that is useful because it shows the rows the question is about.

Take customer 1042 with two records, created on 10 January 2024 and 4 March 2024. Under the present lines a click mails the offer at once. Under the new lines, with US regional settings, the label reads "2 records, latest 3/4/2024". The click asks "Customer 1042 already has 2 records, latest 3/4/2024. Mail the offer anyway?" and only Yes reaches the mail call. For a customer with no rows the label reads "No records yet", RecordCount is 0, and the click mails without a question.

The wording says "records" and not "mails sent" on purpose. A row probably does not always mean that a mail went out, since it may also hold a choice the customer made, and the message should claim only what the count proves. Whether EMailFirearmsGuardian shows a question of its own still has to be checked, because two prompts in a row would be annoying. The dialog takes its caption from btnSendMail.Text, so the two cannot drift apart.

The date needs some care, because I have to allow for CreateDate being nullable. Formatting it with "{0:d}" works for a plain date and for a nullable one, and a missing date gives an empty string. GetRecordSummary then leaves out the "latest" part, so a single undated record reads "1 record". The count decides whether to ask, so an undated record still triggers the question. When this.CustNumber is empty the label stays blank, since "No records yet" would be misleading without a customer.

The layout needs only one more control in pnlButtons. The button starts at 4 and is 150 wide, so it ends at 154, and a label at 166 leaves a gap of 12. The customer detail code creates this control without arguments, and it needs nothing new from that code, because the label is filled by LoadTransactions, whose signature I leave alone. The comment at the top describes the reload after mailing, so it has to mention the earlier reload, the question and the label as well.

Tests should pin down GetRecordSummary for no records, one record, several records and a record without a date. For the handler, the important cases are that No leaves the mail call unreached, that Yes reaches it once, and that an empty list mails without a dialog. A further case should insert a record after the tab has loaded and then click, because only the reload before the test makes the question appear there. The handler calls the mail method and XtraMessageBox directly, so these cases are probably easiest to check by hand against a test database.

@@ -1,8 +1,9 @@
 /*
  * Lists a customer's FAGuardians rows, newest first, in a read-only grid and offers a button that
  * mails the Firearms Guardian offer. LoadTransactions must run first. It stores the trimmed
- * customer number that the button uses. After mailing, the button reloads the grid so that any new
- * record appears.
+ * customer number that the button uses. The button reloads the grid before mailing and asks first if
+ * the customer already has records. After mailing, it reloads the grid again so that any new record
+ * appears. A label beside the button sums up the records found by the last load.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,11 @@
         private GridView gvGuardian;
         private PanelControl pnlButtons;
         private SimpleButton btnSendMail;
+        private LabelControl lblRecords;
         private string CustNumber;
+        // Found by the last load: the number of records and the date of the newest one (empty if it has none).
+        private int RecordCount;
+        private string LatestRecord = "";
 
         public ctrlFirearmsGuardian()
         {
@@ -40,8 +45,26 @@
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 // ToList runs the query before the data context is disposed.
-                gdGuardian.DataSource = db.FAGuardians.Where(x => x.CustomerNumber == this.CustNumber).OrderByDescending(x => x.CreateDate).ToList();
+                var records = db.FAGuardians.Where(x => x.CustomerNumber == this.CustNumber).OrderByDescending(x => x.CreateDate).ToList();
+                gdGuardian.DataSource = records;
+                RecordCount = records.Count;
+                // The newest record comes first. A missing date is formatted as an empty string.
+                LatestRecord = records.Select(x => string.Format("{0:d}", x.CreateDate)).FirstOrDefault() ?? "";
             }
+            lblRecords.Text = this.CustNumber == "" ? "" : GetRecordSummary();
+        }
+
+        /// <summary>
+        /// Describes the records found by the last load, for the label and for the question before mailing.
+        /// </summary>
+        private string GetRecordSummary()
+        {
+            if (RecordCount == 0)
+            {
+                return "No records yet";
+            }
+            string summary = RecordCount == 1 ? "1 record" : RecordCount + " records";
+            return LatestRecord == "" ? summary : summary + ", latest " + LatestRecord;
         }
 
         private void btnSendMail_Click(object sender, EventArgs e)
@@ -50,6 +73,17 @@
             if (string.IsNullOrEmpty(CustNumber))
             {
                 return;
+            }
+            // Another user may have mailed the offer since the last load, so look again before deciding.
+            LoadTransactions(CustNumber);
+            if (RecordCount > 0)
+            {
+                string question = string.Format("Customer {0} already has {1}. Mail the offer anyway?", CustNumber, GetRecordSummary());
+                if (XtraMessageBox.Show(this, question, btnSendMail.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             clsFirearmsGuardian.EMailFirearmsGuardian(CustNumber);
             LoadTransactions(CustNumber);
@@ -61,9 +95,13 @@
             this.gvGuardian = new GridView();
             this.pnlButtons = new PanelControl();
             this.btnSendMail = new SimpleButton();
+            this.lblRecords = new LabelControl();
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Height = 34;
             this.pnlButtons.Controls.Add(this.btnSendMail);
+            this.pnlButtons.Controls.Add(this.lblRecords);
+            this.lblRecords.Location = new System.Drawing.Point(166, 11);
+            this.lblRecords.Name = "lblRecords";
             this.btnSendMail.Location = new System.Drawing.Point(4, 4);
             this.btnSendMail.Size = new System.Drawing.Size(150, 26);
             this.btnSendMail.Name = "btnSendMail";
